The startup sequence in `Initialize` is hard to scan because the route discovery step is written out in full in the middle of it, with a two-flag condition, a loop and a queued lambda nested inside one another. Make `Initialize` read as a plain sequence of steps at that point, with the route discovery rules kept together in one place. Startup behaviour and order must not change.

`Initialize` is mostly a list of calls whose order matters, but the route discovery step interrupts that list. Between `_backgroundFindingsManager.Initialize()` and `_actionMapCreator.SetupMap(policy)` there is an `if` on two configuration flags, a `foreach` inside it and a lambda handed to the thread pool inside that, preceded by a five-line comment. The comment covers when the step applies, the fact that it does not block, and how the loop variable is captured. Someone who only wants to check what runs before the action map has to read all of that first.

I want to move the step into a private method, `QueueRouteDiscovery`, and leave one call where the block stands. The name says that the work is queued and not finished, which is the one fact a reader of the sequence needs, so I keep a short comment about it at the call. In the method the condition becomes an early return, which removes one level of nesting. I considered only inverting the condition in place, but a `return` there would leave `Initialize` and skip the action map and everything after it. Moving the rule into an injected collaborator would change the constructor, which is far too much for a readability problem.

The condition has to be inverted carefully. Today both flags must be true, and `agent.route_coverage.enable` is read only when `assess.enable` is true. The negated form joined with `||` keeps both properties. With `assess.enable` true and `agent.route_coverage.enable` false, the present `if` is false and nothing is queued; in the new form the second operand is true, so the method returns before the loop. With both flags true and two tasks in `_discoverRoutesTasks`, the present code queues two work items in sequence order, and the new code does the same because the loop body is identical. An empty sequence queues nothing either way. An exception from `QueueUserWorkItem` still propagates out of `Initialize`, since the new method catches nothing.

The comment at the top says the collaborators are only used inside `Initialize`. That stops being literally true once a second method reads `_config`, `_threadPool` and `_discoverRoutesTasks`, so it has to mention the new step. The public surface stays as it is: `WrappedComponentInitializer` holds a `ComponentInitializer` and calls `Initialize` with the feature config, the creation settings and the policy, and that call is unaffected.

Tests should keep going through `Initialize`, not the private method. They should pin down that one work item is queued per task when both flags are true, and that none is queued for each of the other three flag combinations. They should also check that `SetupMap` is still called when route discovery is switched off, because an early return in the wrong method would break exactly that. A last useful check is that running each queued callback calls `Init` on its own task, which protects the capture of the loop variable.

@@ -5,7 +5,7 @@
  * background findings, route discovery (queued to the thread pool), the action map and each sensor
  * plugin follow. Initialize ends by running the experiment hook, then starting the configuration
  * change tracker and the effective config reporter. All collaborators arrive through the
- * constructor and are only used inside Initialize.
+ * constructor and are only used by Initialize and its private QueueRouteDiscovery step.
  */
 using DalteNo.Configurations;
 using DalteNo.TeamServerMessages;
@@ -129,18 +129,8 @@
             _applicationActivityTracker.Initialize(_config);
             _backgroundFindingsManager.Initialize();
 
-            // Both flags must be true. For example, assess.enable true with
-            // agent.route_coverage.enable false queues nothing. Each Init runs on a pool thread,
-            // so Initialize moves on without waiting and route discovery may still be running
-            // during the later steps. The foreach variable is fresh on each iteration, so each
-            // lambda calls its own task's Init.
-            if (_config.GetBoolValue("assess.enable") && _config.GetBoolValue("agent.route_coverage.enable"))
-            {
-                foreach (var discoveryStartupTask in _discoverRoutesTasks)
-                {
-                    _threadPool.QueueUserWorkItem(() => discoveryStartupTask.Init());
-                }
-            }
+            // Only queued here: route discovery may still be running during the later steps.
+            QueueRouteDiscovery();
 
             // Built from the policy passed in, before any plugin is initialized and before the
             // change tracker starts.
@@ -160,5 +150,24 @@
             // tracker is listening.
             _effectiveConfigReporter.Start();
         }
+
+        /// <summary>
+        /// Queues every route discovery task to the thread pool without waiting for any of them.
+        /// Does nothing unless both assess.enable and agent.route_coverage.enable are true.
+        /// </summary>
+        private void QueueRouteDiscovery()
+        {
+            if (!_config.GetBoolValue("assess.enable") || !_config.GetBoolValue("agent.route_coverage.enable"))
+            {
+                return;
+            }
+
+            // The foreach variable is fresh on each iteration, so each lambda calls its own
+            // task's Init.
+            foreach (var discoveryStartupTask in _discoverRoutesTasks)
+            {
+                _threadPool.QueueUserWorkItem(() => discoveryStartupTask.Init());
+            }
+        }
     }
 }
